When a detail is listed in an inspection type, the sort order box opens empty and whatever ends up in it is stored without looking at the details already listed. An empty box is simply cast to a number, and an order already in use gives two details the same position, so the sequence becomes ambiguous. The box should open with the next order after the last one, an empty box should list the detail last, and a used order should insert the detail there, moving the others only as far as needed. Free orders are stored as entered.

When an inspection type is given, saving in AssetCreateServiceTypeDetailApplet builds a link, fills in the type and the detail, and sets SortOrder straight from Converter.CastToInt(GetControlValue("ebSortOrder")). Nothing compares that number with the orders of the links the type already has. The one check against existing links is IsListed, and it only compares detail keys.

InitialLoad does nothing for the user here either: it shows or hides ebSortOrder and puts no value in it. Somebody adding a detail has to remember which numbers are taken. If the box stays empty, the cast most likely gives 0, so details added that way probably all land on 0.

Take a type whose links hold orders 1, 2 and 3. Entering 2 today stores a second link with order 2, and which of the two comes first depends on whatever order the data comes back in. Leaving the box empty most likely stores 0, which puts the new detail ahead of everything, although a user who gives no order more plausibly means the end.

With the new behaviour the same type opens the window with 4 in the box. Accepting it stores 4 and touches no other link. Clearing the box also stores 4, because an empty value falls back to the same calculation. Entering 2 stores the new link at 2, the old 2 becomes 3 and the old 3 becomes 4. Entering 9 stores 9, just as the present lines do, since nobody holds it.

I considered refusing a used order with an error, which would sit naturally beside the CodeExists result. That would make inserting in the middle tedious: the user would have to renumber the later details by hand first. It would also want a new message text in the resources. Moving the others gives the result the user is after and needs no new text.

I also don't want to renumber the whole list on every save. Gaps may be deliberate, for instance numbering by tens, and rewriting every link would destroy them. So only the unbroken run starting at the chosen order moves. With orders 3, 4 and 6, inserting at 3 turns 3 into 4 and 4 into 5, and 6 stays because the gap at 5 absorbs the shift.

Links that already share an order need care, because the present code allows them. The run is collected by comparing each sorted link with the chosen order plus the number collected so far. Orders 3, 3 and 4 therefore all belong to the run when inserting at 3, and they end as 4, 5 and 6. Sorting with OrderBy is stable, so equal orders keep the sequence in which they were loaded; List.Sort doesn't promise that. It costs one import, System.Linq.

The moves are saved from the end of the run backwards. Each link then goes to a number that no other listed link holds at that moment, so no new duplicate exists in between. If one save fails, the loop stops and the new link isn't stored; what remains is at most a gap, which leaves the sequence intact. I see no transaction around this code, so choosing the order of the writes is the sensible protection. The detail itself is saved first, as it is now, and I leave that alone.

An entered 0 must not be confused with an empty box. I test the control's value as text and treat only a blank one as missing, so a typed 0 still means 0. If three old links all hold 0, the box proposes 1 and accepting it moves nothing; typing 0 puts the new detail at 0 and makes the others 1, 2 and 3. For a type with no links the proposal is 1. One thing still has to be checked: whether ebSortOrder hands back an empty value when cleared. If it gives 0 instead, clearing behaves like typing 0.

The existing links are needed in several steps: the duplicate check, the next order and the move. I give the loading one place, ListedDetails, with the same LoadItems arguments that IsListed uses now, and hand the list to the steps of a save. The list is read again at save time and isn't kept from the opening of the window, so if another user has taken the proposed order meanwhile, that link moves one further and no duplicate arises. Saving links that come from LoadItems should work like any other component's Save, though that is probably the first thing to try out.

Where no inspection type is given, nothing should change. The box stays hidden, no links are loaded for a proposal, and the save skips the whole block and closes with the detail's key. The new helpers are private and I add no abstract member, so the classes derived per asset type need no new override. The pages that list a type's details, such as those for backflow preventers, may show other orders after an insert; that is the intended effect. The class summary speaks of the order given, so it has to mention the moving and the fallback as well.

A test should pin down the stored orders after one save for a handful of starting lists: 1, 2, 3 with an empty box, with 2 and with 9; 3, 4, 6 with 3; 3, 3, 4 with 3; and no links at all. It should also check that a detail already listed still gives the CodeExists error and moves no link, because the duplicate check comes before any move. A last case makes a move fail and asserts that the new link isn't stored and the window isn't closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -423,7 +424,8 @@
 
 	/// <summary>
 	/// Makes a detail (ServiceInspDetail), or takes one chosen in the detail popup, and where an
-	/// inspection type is given, lists it in the type at the order given. Goes back with the detail's key.
+	/// inspection type is given, lists it in the type at the order given, or last where none is given;
+	/// details that hold the order make room. Goes back with the detail's key.
 	/// </summary>
 	public abstract class AssetCreateServiceTypeDetailApplet : AssetInspectionApplet
 	{
@@ -437,6 +439,17 @@
 			get { return (ServiceInspectionDetail)CompList.GetByID("ServiceInspDetail"); }
 		}
 
+		/// <summary>
+		/// The details the inspection type lists now.
+		/// </summary>
+		private List<ServiceInspectionTypeDetail> ListedDetails()
+		{
+			List<ServiceInspectionTypeDetail> listed = new List<ServiceInspectionTypeDetail>();
+			foreach (ServiceInspectionTypeDetail link in LoadItems(m_MON_SERVINSPTYPEDETAIL, "InspectionType.InspectionType", m_TypeKey))
+				listed.Add(link);
+			return listed;
+		}
+
 		public override Result InitView(object typeKey)
 		{
 			m_TypeKey = Converter.CastToInt(typeKey);
@@ -445,7 +458,10 @@
 
 		protected override Result InitialLoad()
 		{
-			return SetControlAttribute("ebSortOrder", "Visible", m_TypeKey != 0);
+			Result result = SetControlAttribute("ebSortOrder", "Visible", m_TypeKey != 0);
+			if (m_TypeKey != 0)
+				result += SetControlValue("ebSortOrder", NextOrder(ListedDetails()).ToString());
+			return result;
 		}
 
 		public Result OnClickExisting()
@@ -468,22 +484,74 @@
 			Result result = Detail.Save();
 			if (result.IsSuccess && m_TypeKey != 0)
 			{
-				if (IsListed())
+				List<ServiceInspectionTypeDetail> listed = ListedDetails();
+				if (IsListed(listed))
 					return new Result(this, Result.CodeRaiseError, ResultSeverity.Error, GetLocalString("CodeExists"));
-				ServiceInspectionTypeDetail link = (ServiceInspectionTypeDetail)NewComponent(m_MON_SERVINSPTYPEDETAIL);
-				link.InspectionType.InspectionType = m_TypeKey;
-				link.Detail = Detail;
-				link.SortOrder = Converter.CastToInt(GetControlValue("ebSortOrder"));
-				result += link.Save();
+				int order = GivenOrder(listed);
+				result += MakeRoom(listed, order);
+				if (result.IsSuccess)
+				{
+					ServiceInspectionTypeDetail link = (ServiceInspectionTypeDetail)NewComponent(m_MON_SERVINSPTYPEDETAIL);
+					link.InspectionType.InspectionType = m_TypeKey;
+					link.Detail = Detail;
+					link.SortOrder = order;
+					result += link.Save();
+				}
 			}
 			if (result.IsSuccess)
 				result += CloseModalView(Detail.DetailKey);
 			return result;
 		}
 
-		private bool IsListed()
-		{
-			foreach (ServiceInspectionTypeDetail link in LoadItems(m_MON_SERVINSPTYPEDETAIL, "InspectionType.InspectionType", m_TypeKey))
+		/// <summary>
+		/// The order after the last one listed; 1 where nothing is listed.
+		/// </summary>
+		private static int NextOrder(List<ServiceInspectionTypeDetail> listed)
+		{
+			int last = 0;
+			foreach (ServiceInspectionTypeDetail link in listed)
+				last = Math.Max(last, link.SortOrder);
+			return last + 1;
+		}
+
+		/// <summary>
+		/// The order entered, or the next one where the box is empty.
+		/// </summary>
+		private int GivenOrder(List<ServiceInspectionTypeDetail> listed)
+		{
+			object order = GetControlValue("ebSortOrder");
+			if (Convert.ToString(order).Trim().Length == 0)
+				return NextOrder(listed);
+			return Converter.CastToInt(order);
+		}
+
+		/// <summary>
+		/// Frees an order: the details that hold it and those following without a gap move on. The last
+		/// is saved first, so that a failure leaves a gap and no order used twice.
+		/// </summary>
+		private static Result MakeRoom(List<ServiceInspectionTypeDetail> listed, int order)
+		{
+			List<ServiceInspectionTypeDetail> moved = new List<ServiceInspectionTypeDetail>();
+			foreach (ServiceInspectionTypeDetail link in listed.OrderBy(item => item.SortOrder))
+			{
+				if (link.SortOrder < order)
+					continue;
+				if (link.SortOrder > order + moved.Count)
+					break;
+				moved.Add(link);
+			}
+			Result result = Result.Success;
+			for (int i = moved.Count - 1; i >= 0 && result.IsSuccess; i--)
+			{
+				moved[i].SortOrder = order + i + 1;
+				result += moved[i].Save();
+			}
+			return result;
+		}
+
+		private bool IsListed(List<ServiceInspectionTypeDetail> listed)
+		{
+			foreach (ServiceInspectionTypeDetail link in listed)
 				if (link.Detail.DetailKey == Detail.DetailKey)
 					return true;
 			return false;
